The adb controller tests cover only half of the failure cases. With no phone attached, nothing checks that taps and swipes aimed at a missing serial stay off the real phone. With no adb on the PATH, the only check is that no device is found. Screen capture and input are never run in that state, so a hang or a stray write there would go unnoticed. The tests should cover these paths too. A user who has not installed adb, or who has unplugged the phone, should get a quick, clean failure and not a frozen tool.

The test class runs the controller against stub `cmd` and `adb` programs. The stub phone writes what it receives into `input.log` under the folder named by `ADB_PHONE_DIR`. The first test checks the happy path. The device is found, one tap and one swipe reach `input.log` as "tap 100 200" and "swipe 300 400 300 400", and `GET_SCREEN("STUB0001")` finishes within 60000 ms and leaves `screen.png` in the startup folder. The second test has two parts. It checks that screen capture against the unknown serial "NOPE0001" returns false without hanging. It then builds a PATH that puts a copied `cmd` first and leaves out every folder holding `adb`, moves into the phone folder, and checks that `Adb_IsDevice()` is false.

The gaps follow from that second half. When adb is missing, only device detection is exercised. `GET_SCREEN` and `CONTENT_SCREEN` are never called. They are the calls most likely to wait on a process that never produces output. `TAP` and `SWIPE` are never called either. On the phone side, input is only ever sent to the serial that exists. Nothing shows that a tap aimed at "NOPE0001" stays away from the attached stub phone.

The PATH juggling is written inline in one test: save PATH, split it, copy `cmd` into a fresh `bin` folder, change directory, set PATH, restore it in a finally. I want to run several cases in that environment, and copying the block would be clumsy. Forgetting the restore in one copy would break every later test in the process, because PATH is process-wide. So I move the block into a private helper, `WithoutAdb`, which takes an async body and keeps the try/finally around it. The existing comment about leaving only `cmd` moves with it onto the helper. `Dispose` already resets the current directory and deletes the phone folder, including the `bin` folder. Each xunit test gets a fresh instance with its own random `phone` folder, so the single `File.Copy` per test cannot collide with an earlier copy.

In the no-adb test, `Adb_IsDevice()` is still asserted false inside the helper. The helper then runs `GET_SCREEN("STUB0001") || CONTENT_SCREEN("STUB0001")` on the thread pool and applies the same `Task.WhenAny` against a 60000 ms delay that the file already uses. It asserts the result is false. I use the serial that exists on the stub phone on purpose. The failure must come from adb being absent and not from an unknown device, because the first half of the test already covers the unknown device. I do not assert anything about `screen.png` here. What `CONTENT_SCREEN` may leave on disk when it fails is its own business, and the point is a prompt false.

A new test sends `TAP` and `SWIPE` to "STUB0001" with adb missing. It runs them inside a task under the same timeout and awaits it so any exception surfaces. It then asserts that `input.log` does not exist in the phone folder. Before this call the folder holds only `bin`, so any log would mean the input reached the phone through some other route.

In the happy-path test I keep the existing two-line assertion unchanged. After it I send `TAP("NOPE0001", 500, 600)` and then `TAP("STUB0001", 700, 800)`. Today the log after the first two calls reads "tap 100 200", "swipe 300 400 300 400". After the new calls it must read those two lines followed by "tap 700 800" only. A "tap 500 600" line would mean the serial was ignored. A missing third line would mean the log is overwritten instead of appended, or that the failed call left the next one broken.

There are a few edge cases. The `cmd` to copy is taken from the first PATH entry that holds `adb`, as before. If the stubs are not on PATH, `First` throws, which is the same failure mode as today. The helper restores PATH even when an assertion inside the body throws. Because the body is awaited inside the try, an async assertion failure is also covered before the finally runs.

Nothing outside the test file changes. The controller's public calls are used exactly as the file already uses them: `Adb_IsDevice()`, `TAP` and `SWIPE` with a serial and two integers, and `GET_SCREEN` and `CONTENT_SCREEN` with a serial returning a bool.

@@ -26,6 +26,26 @@
                 Directory.Delete(phone, true);
         }
 
+        /// <summary> adb 가 없는 PATH 에서 다른 폴더로부터 실행한다: cmd 만 남긴다. </summary>
+        private async Task WithoutAdb(Func<Task> run)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string[] dirs = path.Split(Path.PathSeparator);
+            string bin = Path.Combine(phone, "bin");
+            Directory.CreateDirectory(bin);
+            File.Copy(Path.Combine(dirs.First(d => File.Exists(Path.Combine(d, "adb"))), "cmd"), Path.Combine(bin, "cmd"));
+            Directory.SetCurrentDirectory(phone);
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), new[] { bin }.Concat(dirs.Where(d => !File.Exists(Path.Combine(d, "adb"))))));
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         [Fact]
         public async Task Phone_IsFound_TakesInput_AndSendsItsScreen()
         {
@@ -34,6 +54,11 @@
             ADBController.TAP("STUB0001", 100, 200);
             ADBController.SWIPE("STUB0001", 300, 400);
             Assert.Equal(new[] { "tap 100 200", "swipe 300 400 300 400" }, File.ReadAllLines(Path.Combine(phone, "input.log")));
+
+            // 없는 폰으로 보낸 입력은 붙어 있는 폰에 닿지 않고, 다음 입력은 이어서 쌓인다.
+            ADBController.TAP("NOPE0001", 500, 600);
+            ADBController.TAP("STUB0001", 700, 800);
+            Assert.Equal(new[] { "tap 100 200", "swipe 300 400 300 400", "tap 700 800" }, File.ReadAllLines(Path.Combine(phone, "input.log")));
 
             string screen = Path.Combine(System.Windows.Forms.Application.StartupPath, "screen.png");
             File.Delete(screen);
@@ -44,28 +69,37 @@
         }
 
         [Fact]
+        public async Task Input_WithoutAdb_ReachesNoPhone_WithoutHanging()
+        {
+            await WithoutAdb(async () =>
+            {
+                Task input = Task.Run(() =>
+                {
+                    ADBController.TAP("STUB0001", 100, 200);
+                    ADBController.SWIPE("STUB0001", 300, 400);
+                });
+                Assert.Same(input, await Task.WhenAny(input, Task.Delay(60000)));
+                await input;
+                Assert.False(File.Exists(Path.Combine(phone, "input.log")));
+            });
+        }
+
+        [Fact]
         public async Task NoPhoneOrNoAdb_IsReported_WithoutHanging()
         {
             Task<bool> shot = Task.Run(() => ADBController.GET_SCREEN("NOPE0001") || ADBController.CONTENT_SCREEN("NOPE0001"));
             Assert.Same(shot, await Task.WhenAny(shot, Task.Delay(60000)));
             Assert.False(await shot);
 
-            // adb 가 없는 PATH 에서 다른 폴더로부터 실행한다: cmd 만 남긴다.
-            string path = Environment.GetEnvironmentVariable("PATH");
-            string[] dirs = path.Split(Path.PathSeparator);
-            string bin = Path.Combine(phone, "bin");
-            Directory.CreateDirectory(bin);
-            File.Copy(Path.Combine(dirs.First(d => File.Exists(Path.Combine(d, "adb"))), "cmd"), Path.Combine(bin, "cmd"));
-            Directory.SetCurrentDirectory(phone);
-            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), new[] { bin }.Concat(dirs.Where(d => !File.Exists(Path.Combine(d, "adb"))))));
-            try
+            await WithoutAdb(async () =>
             {
                 Assert.False(ADBController.Adb_IsDevice());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+
+                // 폰이 있어도 adb 가 없으면 화면을 받지 못했다고 곧바로 알린다.
+                Task<bool> noAdb = Task.Run(() => ADBController.GET_SCREEN("STUB0001") || ADBController.CONTENT_SCREEN("STUB0001"));
+                Assert.Same(noAdb, await Task.WhenAny(noAdb, Task.Delay(60000)));
+                Assert.False(await noAdb);
+            });
         }
     }
 }
